The location and hint tests leave several promised behaviours unchecked. The park's y coordinate is seeded but never asserted. The museum's missing banner is never shown to come back as an empty string. Nothing covers a location list where every row is filtered out. The hint test only proves that one hint survives the filter, not that every hint of the menu is returned. It also never shows what a menu without hints gives back. These cases should be pinned down so a regression in the filters or the empty-value handling is caught.

The first test seeds five `menu_sub` rows, two of which qualify, and checks the ids, the park's icon, image, description and `x`. It then checks the museum's `icon`, `describe`, `x` and `y`. The park is seeded with `PositionY = 25`, but only its `x` is compared. A mapping that copied `PositionX` into both coordinates would still pass. The museum has no `banner_img`, and the header comment promises that missing images come back as empty strings. Only `icon` is checked for that, so an `image` of null or a bare upload path would slip through.

So for the park I want `y` asserted as 25 next to the existing `x` check of 121.5. For the museum I want `image` asserted as "" next to the `icon` check. These are single assertions beside ones already there. I add them in place rather than writing a separate test, because the seeded data already exercises the case.

The filter itself is only tested in the mixed case, where some rows pass. If the endpoint broke when nothing qualified, for example by returning null for `list` or dropping the property, no test would notice. I want a separate test that seeds only the three rejected kinds of rows: id 69 as the tutorial, id 2 with `disp_opt` "N", and id 3 with author 12. It then expects `list` to be a JSON array with no elements. I check the `ValueKind` explicitly, because `EnumerateArray` on a null element throws, and a clear assertion reads better than an exception. Today's data would give ids 1 and 4 for the mixed seed. For the new seed I expect the empty array, since each row fails one of the three rules. Probably the endpoint builds the list from a query, so an empty array is the natural result, but the test is exactly what confirms it.

On the hint side, the existing test uses `Assert.Single`. That proves item 10 is returned and items 11 and 12 are not. It does not prove that the endpoint returns all matching hints. A `First` or `Take(1)` in the query would still pass it. I add a test that seeds two objectType 3 items and one task under menu 5, posts `id = 5`, and expects exactly the titles "Hint C" and "Hint D". I don't widen the existing test, because its `Assert.Single` check is worth keeping as it is.

I sort the titles before comparing them. The endpoint's order is not something the header comment promises, and I don't want the test to depend on database ordering. Sorting "Hint C" and "Hint D" gives that same sequence under any sensible comparer, so `Assert.Equal` against the array is stable.

For a menu that has only a task, plus a hint that belongs to a different menu, the `hint` property should be an empty array. I seed a task under menu 7 and a hint under menu 8, then post `id = 7`. Posting for 7 then exercises both the objectType filter and the menu filter at once, with nothing left over. Again I assert the `ValueKind` is `Array` before `Assert.Empty`, for the same reason as in the location test.

I considered covering hints with a null image or content, expecting empty strings as with locations. The header only promises that for locations, though. Asserting it for hints would invent behaviour rather than pin down documented behaviour, so I leave it out. I also stay away from HTML entities in descriptions, since nothing in the file says how they are treated.

The new tests use only what the file already uses or imports: `_api.Seed`, `_api.Post`, `CreateClient().GetFromJsonAsync<JsonElement>`, `JsonValueKind` from System.Text.Json, LINQ, and xUnit asserts. No new import is needed. Ids in the new hint tests (20–22, 30–31) and menu ids (5, 7, 8) don't collide with the existing ones. Each test gets its own `ApiFactory` anyway, because the class creates one per instance.

The header comment says hints are the objectType 3 items of one menu. I extend it to say that every such item comes back, and that a menu without hints yields an empty array. That way the comment describes what the tests now pin down. Nothing existing is loosened: every current assertion stays, and the new ones only tighten coverage.

@@ -2,8 +2,9 @@
  * Integration tests for the public location list, the hint list and the Swagger document.
  * Locations are limited to author 66 with disp_opt Y and leave out the tutorial entry, id 69.
  * Their HTML description is reduced to plain text, image names get the upload path, and missing
- * images or coordinates come back as empty strings and 0. Hints are the objectType 3 items of one
- * menu, and the Swagger JSON must carry summaries from both assemblies.
+ * images or coordinates come back as empty strings and 0. Hints are all the objectType 3 items of
+ * one menu, an empty array when it has none, and the Swagger JSON must carry summaries from both
+ * assemblies.
  */
 using ARGame.Core.Models;
 using System;
@@ -45,12 +46,31 @@
             // park.
             Assert.Equal("Big park", park.GetProperty("describe").GetString());
             Assert.Equal(121.5, park.GetProperty("x").GetDouble());
+            Assert.Equal(25, park.GetProperty("y").GetDouble());
             var museum = list.EnumerateArray().First(l => l.GetProperty("id").GetInt32() == 4);
             // A null image, null content and null coordinates come back as an empty string and 0
             // rather than as JSON nulls.
             Assert.Equal("", museum.GetProperty("icon").GetString());
+            Assert.Equal("", museum.GetProperty("image").GetString());
             Assert.Equal("", museum.GetProperty("describe").GetString());
             Assert.Equal((0, 0), (museum.GetProperty("x").GetDouble(), museum.GetProperty("y").GetDouble()));
+        }
+
+        [Fact]
+        public async Task Location_list_is_empty_when_no_location_qualifies()
+        {
+            // Every row fails one rule: 69 is the tutorial, 2 is hidden by disp_opt N and 3
+            // belongs to author 12.
+            _api.Seed(
+                new menu_sub { id = 69, authors_id = 66, title = "Newbie", disp_opt = "Y", PositionX = 0, PositionY = 0 },
+                new menu_sub { id = 2, authors_id = 66, title = "Hidden", disp_opt = "N", PositionX = 0, PositionY = 0 },
+                new menu_sub { id = 3, authors_id = 12, title = "Other", disp_opt = "Y", PositionX = 0, PositionY = 0 });
+
+            var list = (await _api.CreateClient().GetFromJsonAsync<JsonElement>("/api/Location")).GetProperty("list");
+
+            // An empty array, not a JSON null, so clients can iterate it without a check.
+            Assert.Equal(JsonValueKind.Array, list.ValueKind);
+            Assert.Empty(list.EnumerateArray());
         }
 
         [Fact]
@@ -73,6 +93,35 @@
         }
 
         [Fact]
+        public async Task Hint_returns_every_hint_of_the_menu()
+        {
+            // Both hints of menu 5 must come back, while its task (objectType 1) stays out.
+            _api.Seed(
+                new menu_cont { id = 20, menu_id = 5, type = "1", objectType = 3, title = "Hint C" },
+                new menu_cont { id = 21, menu_id = 5, type = "1", objectType = 3, title = "Hint D" },
+                new menu_cont { id = 22, menu_id = 5, type = "1", objectType = 1, title = "Task C" });
+
+            var hints = (await _api.Post("/api/Hint", new { id = 5 })).GetProperty("hint");
+
+            // The order of the hints is not part of the contract, so the titles are sorted first.
+            Assert.Equal(new[] { "Hint C", "Hint D" }, hints.EnumerateArray().Select(h => h.GetProperty("title").GetString()).OrderBy(t => t));
+        }
+
+        [Fact]
+        public async Task Hint_list_is_empty_for_a_menu_without_hints()
+        {
+            // Menu 7 has only a task, and the one hint belongs to menu 8.
+            _api.Seed(
+                new menu_cont { id = 30, menu_id = 7, type = "1", objectType = 1, title = "Task E" },
+                new menu_cont { id = 31, menu_id = 8, type = "1", objectType = 3, title = "Hint E" });
+
+            var hints = (await _api.Post("/api/Hint", new { id = 7 })).GetProperty("hint");
+
+            Assert.Equal(JsonValueKind.Array, hints.ValueKind);
+            Assert.Empty(hints.EnumerateArray());
+        }
+
+        [Fact]
         public async Task Swagger_document_carries_the_xml_summaries_of_both_assemblies()
         {
             // Each expected string is a summary from a different assembly, so the test fails if
